Progress, scan and completion callbacks in the library are plain delegates, but choosing files, renaming entries and supplying entry data go through interfaces with only one or two methods. A caller who wants a one-line rule, such as accepting only names ending in .txt, or who wants to hand over an in-memory stream, has to write a whole class for it.

Let a plain callback serve wherever a scan filter, a name transform, or a static or dynamic data source is expected. Files and directories must still be transformable differently. A missing callback should be refused on creation. Existing interfaces and their implementers must keep working unchanged.

The shared types here come in two styles. Notifications such as ProcessDirectoryHandler, ProcessFileHandler and ProgressHandler are delegates, so a caller passes a method or a lambda and is done. Questions the library asks of the caller are interfaces: IScanFilter has the single method IsMatch, the name transform has TransformFile and TransformDirectory, and each of the two data source interfaces has a single GetSource.

That split costs the caller something. C# does not convert a lambda to an interface, even one with a single method, so a rule that fits in one expression needs a named class, a field for whatever state it uses, and a constructor to fill that field. The logic is tiny and the wrapping around it is not.

Take a filter that should accept only text files. Today name => name.EndsWith(".txt") cannot be given where an IScanFilter is expected; the compiler rejects it, and the caller has to declare a class whose IsMatch holds that expression. With an adapter, new DelegateScanFilter(name => name.EndsWith(".txt")) is an IScanFilter, and its IsMatch returns true for "readme.txt" and false for "photo.png".

One option is to turn the interfaces themselves into delegates. I rule that out, because every class that implements one of them, and every member typed as one, would stop compiling. Another is to add delegate overloads wherever the interfaces are accepted, but that spreads the same idea over many signatures elsewhere. A small class per interface that forwards to a callback leaves the interfaces exactly as they are and should work anywhere the interface is accepted, since the adapter simply is an implementation.

For the callback types I declare named delegates: ScanFilterHandler, NameTransformHandler, DynamicDataSourceHandler and StaticDataSourceHandler. The generic Func family would also do the job, but the neighbouring callbacks are all named delegates ending in Handler, and a name at the declaration tells the reader what the callback is for. Their parameter lists and return types copy the interface methods, so a method group written for IsMatch or GetSource fits without adjustment. The price is that a variable already typed as some other delegate has to be wrapped, which is a minor nuisance; lambdas and method groups convert directly.

The name transform is the one case with two methods, and it needs a decision. A single callback for both would be shorter, but it could not tell whether it was given a file or a directory, and treating the two differently is the reason the interface has two methods. So DelegateNameTransform takes two callbacks, file first and directory second, and a caller with one rule passes it twice. The comment on the class says so.

For example, suppose the file callback is name => name.ToLowerInvariant() and the directory callback is name => name + "/". TransformFile("Docs/A.TXT") then gives "docs/a.txt" and TransformDirectory("Docs") gives "Docs/". Nothing in the adapter normalises separators or trims anything; what the callback returns is what comes out. A caller who needs names tidied for an archive has to do that in the callback, just as a handwritten implementation would.

The data sources forward in the same plain way. DelegateStaticDataSource calls its callback on each GetSource() and returns the resulting stream, and DelegateDynamicDataSource does the same while passing on the ZipEntry and the name. I do not keep the stream between calls. A stream that has been read to the end or closed is useless for a second request, so the callback should open a new one each time, for instance () => new MemoryStream(bytes). Who closes the stream stays a matter for the code that asks for it, and that code probably does so after copying; the adapter should not interfere, and it holds no reference that would need releasing.

The null case deserves care because of timing. A data source is probably created well before its stream is requested, and a filter well before the first name is tested. If a null callback were accepted, the failure would be a NullReferenceException far from the mistake. Each constructor therefore throws ArgumentNullException with the parameter's name, and the name transform checks its two callbacks separately so the exception says which one is missing. That needs the System namespace, so it is imported next to System.IO.

A null returned by a callback is different, and I leave it alone. The interfaces as declared say nothing about a null stream or a null name, so the adapter has no basis for inventing a rule. Exceptions thrown inside a callback also pass straight through, as they would from a handwritten class. If somebody combines several delegates into one, all of them run and the last result counts, which is ordinary delegate behaviour.

On placement, each adapter sits directly after the interface it implements, so someone reading IScanFilter finds the short way to satisfy it immediately below. The delegate types go among the other declarations by name, which puts ScanFilterHandler after ProgressHandler and StaticDataSourceHandler ahead of TestOperation. The comment at the top lists delegates, interfaces and enums only, so it gains a sentence about the classes to stay accurate.

I make the adapters sealed. They have no behaviour worth overriding, because everything variable about them is already the callback, and anyone who wants more than forwarding is better served by implementing the interface directly. The new names all start with Delegate or end with Handler; whether any of them is already taken elsewhere in these namespaces still has to be checked, though I think it unlikely.

Tests should pin down the forwarding first: a filter returning true and false for the two names above, a transform with two distinguishable callbacks to prove that files and directories are not swapped, and a dynamic source that receives the very entry and name it was asked with. For the static source, two GetSource() calls with a callback that creates a new MemoryStream should yield two different instances, which guards against caching creeping in later. Finally, each constructor should throw ArgumentNullException for null, with ParamName checked for both positions of the name transform.

@@ -1,8 +1,10 @@
 /*
  * Delegates, interfaces and enums shared by the zip, tar and compression code: scan and progress
  * callbacks, name transforms and filters, archive storage and data sources, and zip header and
- * test options.
+ * test options. The Delegate classes let a callback stand in for a filter, a name transform or
+ * a data source.
  */
+using System;
 using System.IO;
 
 namespace ICSharpCode.SharpZipLib.Core
@@ -25,16 +27,70 @@
         string TransformDirectory(string name);
     }
 
+    /// <summary>
+    /// Transforms names through callbacks, one for files and one for directories. The same
+    /// callback can be given for both.
+    /// </summary>
+    public sealed class DelegateNameTransform : INameTransform
+    {
+        private readonly NameTransformHandler fileTransform;
+        private readonly NameTransformHandler directoryTransform;
+
+        public DelegateNameTransform(NameTransformHandler fileTransform, NameTransformHandler directoryTransform)
+        {
+            if (fileTransform == null)
+                throw new ArgumentNullException("fileTransform");
+            if (directoryTransform == null)
+                throw new ArgumentNullException("directoryTransform");
+            this.fileTransform = fileTransform;
+            this.directoryTransform = directoryTransform;
+        }
+
+        public string TransformFile(string name)
+        {
+            return fileTransform(name);
+        }
+
+        public string TransformDirectory(string name)
+        {
+            return directoryTransform(name);
+        }
+    }
+
     public interface IScanFilter
     {
         bool IsMatch(string name);
     }
 
+    /// <summary>
+    /// Matches the names for which a callback returns true.
+    /// </summary>
+    public sealed class DelegateScanFilter : IScanFilter
+    {
+        private readonly ScanFilterHandler match;
+
+        public DelegateScanFilter(ScanFilterHandler match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            this.match = match;
+        }
+
+        public bool IsMatch(string name)
+        {
+            return match(name);
+        }
+    }
+
+    public delegate string NameTransformHandler(string name);
+
     public delegate void ProcessDirectoryHandler(object sender, DirectoryEventArgs e);
 
     public delegate void ProcessFileHandler(object sender, ScanEventArgs e);
 
     public delegate void ProgressHandler(object sender, ProgressEventArgs e);
+
+    public delegate bool ScanFilterHandler(string name);
 }
 
 namespace ICSharpCode.SharpZipLib.Tar
@@ -56,6 +112,8 @@
         WinZipAES = 99,
     }
 
+    public delegate Stream DynamicDataSourceHandler(ZipEntry entry, string name);
+
     public enum FileUpdateMode
     {
         Safe = 0,
@@ -86,9 +144,49 @@
         Stream GetSource(ZipEntry entry, string name);
     }
 
+    /// <summary>
+    /// Gets the data for an entry from a callback, which runs on every request.
+    /// </summary>
+    public sealed class DelegateDynamicDataSource : IDynamicDataSource
+    {
+        private readonly DynamicDataSourceHandler openSource;
+
+        public DelegateDynamicDataSource(DynamicDataSourceHandler openSource)
+        {
+            if (openSource == null)
+                throw new ArgumentNullException("openSource");
+            this.openSource = openSource;
+        }
+
+        public Stream GetSource(ZipEntry entry, string name)
+        {
+            return openSource(entry, name);
+        }
+    }
+
     public interface IStaticDataSource
     {
         Stream GetSource();
+    }
+
+    /// <summary>
+    /// Gets data from a callback. It runs on every request, so it should open a new stream each time.
+    /// </summary>
+    public sealed class DelegateStaticDataSource : IStaticDataSource
+    {
+        private readonly StaticDataSourceHandler openSource;
+
+        public DelegateStaticDataSource(StaticDataSourceHandler openSource)
+        {
+            if (openSource == null)
+                throw new ArgumentNullException("openSource");
+            this.openSource = openSource;
+        }
+
+        public Stream GetSource()
+        {
+            return openSource();
+        }
     }
 
     internal interface ITaggedDataFactory
@@ -98,6 +196,8 @@
         /// </summary>
         ITaggedData Create(short tag, byte[] data, int offset, int count);
     }
+
+    public delegate Stream StaticDataSourceHandler();
 
     public enum TestOperation
     {
